The lookup that asks whether anyone is scheduled in a date window only counts schedules that start inside it. With a window of 08:00 to 09:00, a schedule that began at 07:30 and runs past 09:00 is ignored, so the answer can be null while somebody is on schedule the whole time.

Callers should be able to ask for schedules already under way when the window opens to be counted too, alongside those that start inside it. Existing calls must keep compiling and keep their present start-only answer unless they ask for the wider one.

CheckIfAnyEmpIsInSomewhere runs a query whose WHERE clause looks at start_date alone: at or after date_to_check1, at or before date_to_check2, with schedule_type equal to 1. The summary above the constant is candid about the effect, saying that a 07:30 start does not count against an 08:00 to 09:00 window even if it runs past 09:00. That suits the question of who begins work in the window. It is the wrong answer to the question the method name suggests, which is whether anyone is in at all, and a caller has no way to ask that through this method.

I don't want to change what the present query returns. Some caller may rely on start-only matching, and the comment documents it as intended, so quietly widening it would alter results. The wider match therefore becomes a trailing optional boolean, include_already_started, defaulting to false. Ordinary calls with three arguments compile as before and run the same SQL text. The one thing an optional parameter can upset is code that converts the method to a delegate of the old shape, or assemblies that are not rebuilt against the new signature; I think both are unlikely for a static data-layer helper, but it is worth a quick search.

For the query itself I prefer a second constant next to the first over one statement with a flag parameter. The default path then keeps its exact text, each question can be read by itself, and the choice is a single conditional where aSelect is assigned. Both statements use the same two parameter names, so the binding that follows needs no change.

The textbook overlap test is start_date at or before the window's end and stop_date at or after its beginning. Used alone, it would lose a row that starts inside the window but has no stop_date, because a comparison with NULL is not true. An option described as counting more should never drop something the default finds. So the condition is start_date at or before date_to_check2, and either start_date or stop_date at or after date_to_check1. Every row that the default matches then matches here too. A row that began earlier and has no stop_date still does not count, since nothing in it shows that it is running; whether such rows exist has to be checked against the data.

Take a type 1 row with schedule_id 41 running from 07:30 to 16:00, and a window of 08:00 to 09:00. Today 07:30 fails the lower bound on start_date, so with no other row the result is null, and it stays null without the option. With the option, 07:30 is before 09:00 and 16:00 is after 08:00, so the result is 41. Now add row 40 from 08:30 to 12:00: the default gives 40, while the option gives 41, because MAX picks the highest id among all matches. A caller that uses the id, and not merely whether there is one, should know that the two modes can name different rows.

The bounds stay inclusive, in keeping with the present query. A schedule that stops at exactly 08:00 therefore counts for a window opening at 08:00 when the option is on, and I say so in the comment on the new constant. A reversed window is the other oddity. The start-only query can match nothing there, but the wider one could match a long row that spans both instants, so the parameter comment asks for the window's limits in order. I don't add a check, because the existing path has none.

The header comment describes the first lookup purely as a start test, so it needs the extra case as well, and the existing summary should point to the variant. Tests should pin the 07:30 row both ways, the stop at exactly 08:00, a row ending at 07:59 that stays out, a start inside the window with a null stop_date that is found in both modes, and a row of another schedule_type that is found in neither.

@@ -1,8 +1,9 @@
 /*
  * Runs two scalar lookups against Employee.STSCHEDULE, both limited to schedule_type 1. Each
  * returns the highest matching schedule_id, or null when no row matches. The first asks whether
- * any schedule starts inside a date window. The second asks whether one employee has a single
- * schedule row covering both given instants.
+ * any schedule starts inside a date window or, when the caller asks for it, whether one that
+ * started earlier is still running as the window opens. The second asks whether one employee has
+ * a single schedule row covering both given instants.
  */
 namespace Drabezo.TorveNo.DataLayer
 {
@@ -17,15 +18,39 @@
         /// <summary>
         /// Matches on start_date alone, inclusive at both ends. With a window of 08:00 to 09:00, a
         /// schedule starting at 08:00 or 09:00 counts, but one starting at 07:30 does not, even if
-        /// it runs past 09:00.
+        /// it runs past 09:00. <see cref="CheckIfAnyEmpIsInSomewhereOrRunningSql"/> is the variant
+        /// that counts it.
         /// </summary>
         private const string CheckIfAnyEmpIsInSomewhereSql = @"SELECT     MAX(schedule_id) AS Expr1
 FROM         Employee.STSCHEDULE
 WHERE     (start_date >= @date_to_check1) AND (start_date <= @date_to_check2) AND (schedule_type = 1)";
 
-        public static int? CheckIfAnyEmpIsInSomewhere(SqlConnection aConnection, DateTime date_to_check1, DateTime date_to_check2)
+        /// <summary>
+        /// Matches every row that the start-only query matches, plus rows that started before the
+        /// window and stop at or after its beginning. With a window of 08:00 to 09:00, a schedule
+        /// from 07:30 to 16:00 counts, and so does one that stops at exactly 08:00. A row that
+        /// started earlier and has no stop_date does not count.
+        /// </summary>
+        private const string CheckIfAnyEmpIsInSomewhereOrRunningSql = @"SELECT     MAX(schedule_id) AS Expr1
+FROM         Employee.STSCHEDULE
+WHERE     (start_date <= @date_to_check2) AND (start_date >= @date_to_check1 OR stop_date >= @date_to_check1) AND (schedule_type = 1)";
+
+        /// <summary>
+        /// Returns the highest schedule_id found for the window, or null when there is none.
+        /// </summary>
+        /// <param name="aConnection">Connection to run the lookup on.</param>
+        /// <param name="date_to_check1">Beginning of the window, not later than its end.</param>
+        /// <param name="date_to_check2">End of the window.</param>
+        /// <param name="include_already_started">
+        /// False counts only schedules that start inside the window. True also counts schedules that
+        /// started earlier and are still running when the window opens, so the id returned can be
+        /// that of a different row.
+        /// </param>
+        public static int? CheckIfAnyEmpIsInSomewhere(SqlConnection aConnection, DateTime date_to_check1, DateTime date_to_check2, bool include_already_started = false)
         {
-            var aSelect = CheckIfAnyEmpIsInSomewhereSql;
+            var aSelect = include_already_started
+                ? CheckIfAnyEmpIsInSomewhereOrRunningSql
+                : CheckIfAnyEmpIsInSomewhereSql;
 
             var parameters = new AdapterParameters()
                 .Add("@date_to_check1", SqlDbType.DateTime, 8, date_to_check1)
